The contract offsets depend on which game versions were selected earlier, not only on the current one. Selecting 12.0.1 moves the expiry date but leaves the separate day and year offsets where they were, and 10.2.0 and 11.0.0 do the reverse. Going back to the defaults keeps the previous version's bonus offsets, and 10.2.0 inherits them too. A contract can then be read or written at the wrong bytes. Each selection, defaults included, should give one complete, consistent set of contract offsets whatever ran before. For 10.2.0, use the starting bonus offsets. Comments should match.

The offsets here are shared static fields, and selecting a version means overwriting them in place. That only works if each setter overwrites everything that can differ between versions. Today the header comment says outright that a field a setter does not assign keeps its earlier value, and several setters do leave fields out. The result of a call therefore depends on the calls before it.

The clearest gap is the contract expiry date. It has one offset for the whole date, ContractExpires, and two for its parts, ContractExpiresDays and ContractExpiresYear. Both 12.0.1 setters assign only the first. The 10.2.0 and 11.0.0 setters assign only the other two. No version setter keeps all three together, so after any of them one form of the date may belong to a different layout.

Take a fresh process that selects the Windows 12.0.1 layout. ContractExpires becomes 0x20, which is 32, while the day and year offsets still hold their initializers, 28 and 30. For a contract at 0x1000 the whole date is at 0x1020, but code that uses the day offset goes to 0x101C. That address lies between the start date at 0x1018 and the expiry date, so it is not the expiry day at all. With the new lines the day offset is 32 and the year offset 34, so both forms point at the same date.

The opposite case is 10.2.0. There the day and year offsets are 40 and 42, but ContractExpires stays at 0x1C if nothing else has run, or at 0x20 if a 12.0.1 setter ran first. Afterwards it is 40 in both cases. For 11.0.0 the parts are 28 and 30, and the whole date becomes 28, which is also its starting value. Selecting 11.0.0 from a fresh start therefore gives the same numbers as now.

I need a rule for deriving one form from the other, and the starting values supply it: ContractExpires is 0x1C, the day is 28 and the year is 30. The whole date and its day part share an offset, and the year sits two bytes later. The pairs 40 and 42 for 10.2.0 and 28 and 30 for 11.0.0 have the same spacing. That the 12.0.1 date keeps this form is an inference, since no day or year offset is recorded for it, but it is a far better one than leaving an offset from another layout in place.

The second gap is the bonus group. The comment on setDefaultValues says the bonus offsets stay as the last setter left them. After Windows 12.0.1 and then the defaults, AppearanceBonus, GoalBonus, CleanSheetBonus and Bonus are still 0x54, 0x58, 0x5C and 0x64, mixed with starting values for everything else. With the change they go back to 0x50, 0x54, 0x58 and 0x50. This reverses a documented behaviour, but a reset that keeps part of the previous version is hard to use safely, and the comment has to change with it.

The 10.2.0 setter has no bonus offsets of its own. I do not want to invent any, and I have nothing that says what they should be. A process that loads only 10.2.0 already runs with the starting values, so I make exactly those explicit. What goes away is the case where 10.2.0 follows 12.0.1 and silently keeps the 12.0.1 numbers. A comment beside the call says that these are starting values and not ones recorded for that version.

The simplest alternative is to call setDefaultValues at the top of each setter and let the setter override what it knows. That would cure the dependence on order, but not the date: 12.0.1 would still end with 0x20 for the whole date and 28 for the day, only reliably so. It would also keep hiding omissions, because a forgotten field would quietly take a default.

Another option is to write the missing assignments into every setter by hand. That works today, but the next version added can leave one out just as easily. I prefer two small private helpers, one for the dates and one for the bonuses, that take the varying offsets as required parameters. A setter that calls them cannot give half a group, because the compiler rejects a missing argument. I leave the other assignments as they are, since they are not where the gaps lie.

The date helper takes the start and expiry offsets and works out the two parts itself, so no setter can state a day that disagrees with the whole date. The sum has to be cast back to byte. The largest expiry offset in use is 40, so nothing comes near the limit, but I make the cast checked. An expiry offset of 254 or more would then fail loudly instead of wrapping to the beginning of the record.

The bonus helper takes four offsets. Bonus needs its own parameter even though it usually equals the appearance offset: in the Windows 12.0.1 layout it is 0x64 against 0x54, while the Mac layout has 0x54 for both. I keep that difference exactly as it stands. The parameter order is appearance, goal, clean sheet, bonus, and each call has to be checked against it, because four bytes in a row are easy to swap.

BonusValue and BonusType are simpler. Their comment claims that no setter assigns them, yet setFM_11_0_0 sets them to 4 and 8, the same as their initializers. Since no layout differs, the helper loads those two constants itself and the comment says so. The only visible effect is that a value some other code wrote into these public fields is replaced at the next selection, which is what a complete load should do.

For callers, all the setter names and public fields stay, with the same types and initializers. The program calls setDefaultValues and setFM_11_0_0 from its older version-handling code, and from a fresh start both give the numbers they give now. The visible differences are the date offsets after 12.0.1 and 10.2.0, and the leftovers that disappear when versions are switched. Any reader that compensates for a stale day or year offset under 12.0.1 would need checking, though that is probably not the case anywhere.

A test should pin down independence from order: for each setter, record every field after calling it alone, then call each other setter before it and expect the same values. It should also assert that the day offset equals ContractExpires and the year offset is two more after every setter, with 32 and 34 for both 12.0.1 layouts and 40 and 42 for 10.2.0. Last, it should check the four bonus offsets per layout literally, including 0x64 on Windows and 0x54 on Mac for Bonus, since a swapped argument would pass the other checks.

@@ -3,23 +3,24 @@
  * that a version setter overwrites in place before any reads or writes use them. setDefaultValues
  * puts back the starting layout. setFM_12_0_1 and setMAC_FM_12_0_1 load the Windows and Mac
  * layouts of that version, and each also switches the player unhappiness table so the two stay in
- * step. A field that a setter does not assign keeps its earlier value.
+ * step. Every setter assigns each field of this class, so the offsets depend only on the last setter
+ * that ran and not on the ones before it. The date and bonus offsets are loaded as whole groups by
+ * setDateOffsets and setBonusOffsets; a setter for a new version should call both.
  */
 namespace ZalsaTia.Offsets
 {
     public sealed class ContractOffsets
     {
         /// <summary>
-        /// Resets the core fields to the same values as their initializers. The bonus offsets,
-        /// BonusValue and BonusType stay as the last setter left them.
+        /// Resets every field of this class to the same value as its initializer, whichever setter
+        /// ran before. The unhappiness table is not switched here.
         /// </summary>
         public static void setDefaultValues()
         {
             PersonPointer = 0x04;
             ClubPointer = 0x08;
             Wages = 0x0C;
-            ContractStarted = 0x14;
-            ContractExpires = 0x1C;
+            setDateOffsets(0x14, 0x1C);
             TeamStatus = 0x2A;
             Unhappy = 0x30;
             TransferStatus = 0x38;
@@ -29,6 +30,8 @@
             AgreedPrice = 0x44;
             JobType = 0x4D;
             Clausules = 0x60;
+
+            setBonusOffsets(0x50, 0x54, 0x58, 0x50);
         }
 
         public static void setFM_12_0_1()
@@ -40,8 +43,7 @@
             PersonPointer = 0x04;
             ClubPointer = 0x08;
             Wages = 0x0C;
-            ContractStarted = 0x18;
-            ContractExpires = 0x20;
+            setDateOffsets(0x18, 0x20);
             TeamStatus = 0x2E;
             TransferStatus = 0x30;
             Happiness = 0x31;
@@ -49,10 +51,8 @@
             Unhappy = 0x3C;
             Clausules = 0x50;
             AgreedPrice = 0x54;
-            AppearanceBonus = 0x54;
-            Bonus = 0x64;
-            GoalBonus = 0x58;
-            CleanSheetBonus = 0x5C;
+            // Bonus does not share the appearance offset here, unlike in the Mac layout.
+            setBonusOffsets(0x54, 0x58, 0x5C, 0x64);
 
             ContractType = 0x82;
             JobType = 0x86;
@@ -65,8 +65,7 @@
             PersonPointer = 0x04;
             ClubPointer = 0x08;
             Wages = 0x0C;
-            ContractStarted = 0x18;
-            ContractExpires = 0x20;
+            setDateOffsets(0x18, 0x20);
             TeamStatus = 0x2E;
             TransferStatus = 0x30;
             Happiness = 0x31;
@@ -74,10 +73,7 @@
             Unhappy = 0x3C;
             Clausules = 0x48;
             AgreedPrice = 0x4C;
-            AppearanceBonus = 0x54;
-            GoalBonus = 0x58;
-            CleanSheetBonus = 0x5C;
-            Bonus = 0x54;
+            setBonusOffsets(0x54, 0x58, 0x5C, 0x54);
 
             ContractType = 0x6E;
             JobType = 0x72;
@@ -88,9 +84,7 @@
             PersonPointer = 16;
             ClubPointer = 20;
             Wages = 24;
-            ContractStarted = 32;
-            ContractExpiresDays = 40;
-            ContractExpiresYear = 42;
+            setDateOffsets(32, 40);
             TeamStatus = 54;
             Unhappy = 8;
             TransferStatus = 56;
@@ -100,6 +94,10 @@
             AgreedPrice = 68;
             JobType = 94;
             Clausules = 64;
+
+            // No bonus offsets are recorded for this version. It takes the starting ones, so that
+            // it never inherits those of a version that was selected earlier.
+            setBonusOffsets(80, 84, 88, 80);
         } // setFM_10_2_0
 
         public static void setFM_11_0_0()
@@ -111,9 +109,7 @@
             PersonPointer = 4;
             ClubPointer = 8;
             Wages = 12;
-            ContractStarted = 20;
-            ContractExpiresDays = 28;
-            ContractExpiresYear = 30;
+            setDateOffsets(20, 28);
             TeamStatus = 42;
             Unhappy = 60;
             TransferStatus = 44;
@@ -122,14 +118,45 @@
             ContractType = 98;
             AgreedPrice = 76;
             JobType = 102;
-            AppearanceBonus = 80;
-            Bonus = 80;
-            GoalBonus = 84;
-            CleanSheetBonus = 88;
             Clausules = 72;
-            BonusValue = 4;
-            BonusType = 8;
+            setBonusOffsets(80, 84, 88, 80);
         } // setFM_11_0_0
+
+        /// <summary>
+        /// Distance in bytes from the start of a stored date, where its day part lies, to its year
+        /// part.
+        /// </summary>
+        private const int YearInDate = 2;
+
+        /// <summary>
+        /// Loads the offsets of both contract dates. The expiry date can be reached as a whole or
+        /// through its day and year parts, so the parts are worked out from the one offset given
+        /// and cannot disagree with it.
+        /// </summary>
+        private static void setDateOffsets(byte started, byte expires)
+        {
+            ContractStarted = started;
+            ContractExpires = expires;
+            ContractExpiresDays = expires;
+            // Checked, so an offset too large for a byte fails here instead of wrapping to 0.
+            ContractExpiresYear = checked((byte)(expires + YearInDate));
+        } // setDateOffsets
+
+        /// <summary>
+        /// Loads the whole bonus group. The bonus argument is separate from the appearance one
+        /// because the two are equal in most layouts but not in all of them.
+        /// </summary>
+        private static void setBonusOffsets(byte appearance, byte goal, byte cleanSheet, byte bonus)
+        {
+            AppearanceBonus = appearance;
+            GoalBonus = goal;
+            CleanSheetBonus = cleanSheet;
+            Bonus = bonus;
+
+            // The same in every layout, so no setter has to pass them.
+            BonusValue = 0x04;
+            BonusType = 0x08;
+        } // setBonusOffsets
 
         /// <summary>
         /// Each value is added to a contract's base address, so with a contract at 0x1000 Wages
@@ -140,7 +167,8 @@
         public static byte Wages = 0x0C;
         public static byte ContractStarted = 0x14;
         public static byte ContractExpires = 0x1C;
-        // Only setFM_10_2_0 and setFM_11_0_0 assign these two.
+        // The day and year parts of the date at ContractExpires. setDateOffsets keeps all three in
+        // step.
         public static byte ContractExpiresDays = 28;
         public static byte ContractExpiresYear = 30;
         public static byte TeamStatus = 0x2A;
@@ -156,7 +184,8 @@
         public static byte GoalBonus = 0x54;
         public static byte CleanSheetBonus = 0x58;
         /// <summary>
-        /// No setter in this class assigns these two, so they keep their initializer values.
+        /// Every layout in this class uses these same two values. setBonusOffsets loads them along
+        /// with the rest of the bonus group.
         /// </summary>
         public static byte BonusValue = 0x04;
         public static byte BonusType = 0x08;
